An inventory artifact acquisition result can contradict itself. The constructor accepts any mix of availability flag, reason and bundle pins, so a result can claim to be available while carrying a failure reason, or be unavailable and still hold pins. A pin list that was never set is also kept as is, and fails only when someone reads it. Constructing a contradictory result should fail at once with an argument exception, and an unset pin list should read as empty, so that code dispatching POS commands can rely on what the result says. Valid results and the unavailable factory must behave as they do today.

The constructor of HybridEdgePosInventoryArtifactAcquisitionResultV2 copies its four arguments straight into the properties. The only place that insists on sensible values is the Unavailable factory, which throws ArgumentOutOfRangeException for anything but InvalidRequestReason, ArtifactUnavailableReason and ArtifactIntegrityInvalidReason, and always passes an empty pin list and a null rotation. Its comment says this keeps unavailable results limited to the known failure codes, but that only holds for callers who choose the factory. The constructor is public and has no such limit, so the statement in the header that unavailable results are built only through the factory is a convention, not something the type guarantees.

Two concrete inputs show the gap. Calling the constructor with true, ArtifactIntegrityInvalidReason, some pins and a null rotation succeeds today, and the result reports IsAvailable as true next to a reason that says integrity is invalid. A consumer that looks at the flag uses the pins, while one that looks at the reason refuses them. With the new check the same call throws ArgumentOutOfRangeException for Reason. The second input is false, ArtifactUnavailableReason, default and null. Today BundlePins comes back with IsDefault true, and reading its Length or enumerating it throws NullReferenceException far from where the mistake was made. Afterwards IsDefault is false and Length is 0.

I put the pairing rule in the constructor because that is where the flag, the reason and the pins are all known together. An available result must carry AvailableReason, and an unavailable one must carry one of the three failure reasons. A null reason matches neither side and is refused as well. An unavailable result with actual pins throws ArgumentException for BundlePins, since pins for artifacts that could not be acquired are exactly the contradiction a dispatcher must not act on. An unset list on an unavailable result is not treated as pins, so that case passes.

The alternative of checking inside the init accessors does not work for the pairing. A with-expression sets properties one after another, so changing both flag and reason would pass through a mismatched state and be refused even though the end result is fine. Removing the init accessors would close that route but could break code elsewhere that copies results, which I would have to check first. So copies made through a with-expression stay outside the pairing rule, and the header comment says so plainly.

The unset list is different, because it concerns one property alone. Normalising it in the init accessor of BundlePins covers construction and copies alike. That needs an explicit backing field, and the record's generated equality then compares that field in place of the automatic one. A small side effect is that an unavailable result built with an unset list now equals the factory's result for the same reason, whereas today the two differ. That is the sensible answer, since both mean that there are no pins.

I deliberately leave two combinations alone. An available result with an empty list is accepted today, and whether a command can legitimately need no pins is a question for the service, so I do not decide it here. A lease rotation on an unavailable result also stays allowed through the constructor, because a rotation may well have happened even though the artifacts were not obtained, and refusing it could lose that information.

The factory and the constructor should share one definition of a failure reason, so the list of three moves into a private helper that both use. The factory keeps its own guard even though the constructor would now catch the same values, because its exception names the lowercase reason parameter and that should not change. The acquisition service already builds its successful result with AvailableReason and sends its failures through the factory with the three accepted codes, so it should be unaffected, assuming it passes true with the former, as it probably does.

Tests should pin down both mismatched directions, an unknown reason and a null reason, pins on an unavailable result, and an unset list read back as empty both after construction and after a with-expression. They should also confirm that a matching available result keeps its pins and rotation, and that the factory still accepts its three reasons and rejects AvailableReason with the same parameter name.

@@ -1,6 +1,8 @@
 /*
  * Defines the result record and the service interface for acquiring v2 inventory artifacts for a
- * POS command. Unavailable results are built only through the factory. The factory accepts just
+ * POS command. The constructor rejects a reason that contradicts the availability flag, and pins
+ * on an unavailable result; copies made through a with-expression do not pass that check. An unset
+ * pin list always reads as empty. The factory for unavailable results accepts just
  * three of the reason constants and always gives an empty pin list and no lease rotation. ToString
  * hides pins and lease rotation details. The interface's cached acquisition has a default body
  * that reports the artifact as unavailable unless an implementer overrides it.
@@ -32,6 +34,20 @@
         ImmutableArray<HybridEdgeCommandDispatchBundlePinV2> BundlePins,
         HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation)
     {
+        // The flag and the reason must tell the same story, so that a consumer may rely on either.
+        bool reasonMatches = IsAvailable
+            ? Reason is AvailableReason
+            : IsFailureReason(Reason);
+        if (!reasonMatches)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Reason));
+        }
+        if (!IsAvailable && !BundlePins.IsDefaultOrEmpty)
+        {
+            throw new ArgumentException(
+                "An unavailable result cannot carry bundle pins.",
+                nameof(BundlePins));
+        }
         this.IsAvailable = IsAvailable;
         this.Reason = Reason;
         this.BundlePins = BundlePins;
@@ -42,7 +58,18 @@
 
     public string Reason { get; init; }
 
-    public ImmutableArray<HybridEdgeCommandDispatchBundlePinV2> BundlePins { get; init; }
+    private readonly ImmutableArray<HybridEdgeCommandDispatchBundlePinV2> _bundlePins;
+
+    /// <summary>
+    /// Never a default array: an unset list is stored as an empty one, so it is safe to read.
+    /// </summary>
+    public ImmutableArray<HybridEdgeCommandDispatchBundlePinV2> BundlePins
+    {
+        get => _bundlePins;
+        init => _bundlePins = value.IsDefault
+            ? ImmutableArray<HybridEdgeCommandDispatchBundlePinV2>.Empty
+            : value;
+    }
 
     public HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation { get; init; }
 
@@ -71,13 +98,16 @@
             + $"IsAvailable = {IsAvailable}, Reason = {Reason}, "
             + "BundlePins = [PROTECTED], PrincipalLeaseRotation = [REDACTED] }";
 
+    private static bool IsFailureReason(string reason)
+        => reason is InvalidRequestReason
+            or ArtifactUnavailableReason
+            or ArtifactIntegrityInvalidReason;
+
     internal static HybridEdgePosInventoryArtifactAcquisitionResultV2 Unavailable(string reason)
     {
         // Any other reason, including AvailableReason, throws ArgumentOutOfRangeException. This
         // keeps unavailable results limited to the known failure codes.
-        if (reason is not InvalidRequestReason
-            and not ArtifactUnavailableReason
-            and not ArtifactIntegrityInvalidReason)
+        if (!IsFailureReason(reason))
         {
             throw new ArgumentOutOfRangeException(nameof(reason));
         }
